An array entry shows only its first volume's name, so an array with two volumes looks as if it held one. That name also goes stale: replacing the volume list, or adding, removing or reordering volumes, announces nothing for it.

Add a bindable VolumeNames text with the names of all volumes in list order, separated by a comma and a space, leaving out unnamed volumes and null when there are none. Both texts should be announced whenever the volume list changes, including on disposal. VolumeName keeps its meaning, but a null list should give null rather than fail.

The entry exposes its volumes as an observable collection and derives one piece of text from it, VolumeName. The getter takes Volumes.FirstOrDefault() and returns that child's Properties.Name, or null when the list is empty. For a single volume this is a fair caption. For an array that carries two volumes it is misleading, because nothing in the text suggests that a second one exists.

The second weakness is staleness. The getter reads the current list each time, so the value is right for anyone who asks, but a bound view asks again only when it is told to. The Volumes setter raises a notification for "Volumes" and nothing else, and the comment inside the VolumeName getter admits as much. Changes made inside the collection are worse off: the collection announces its own change to whoever listens, but the array entry does not listen, so its text never follows.

Take an array whose volumes are named System and Data. Today VolumeName gives "System", and the entry has no text that mentions Data. If a volume named Boot is then inserted at index 0, VolumeName returns "Boot" on the next read, yet no notification goes out for it, so a view bound to it keeps showing "System". With the new behaviour VolumeNames starts as "System, Data", and after the insertion both names are announced; VolumeName reads "Boot" and VolumeNames reads "Boot, System, Data".

I want the full list as a new property and not as a new meaning for VolumeName. Code that uses VolumeName today may treat it as one volume's name, perhaps as a title or a lookup value, and a joined string would break that quietly. A separate VolumeNames lets a template choose the fuller text while everything bound to the old one gets the same value as before for any list that is not null.

VolumeNames follows the same source as VolumeName: the children's Properties.Name, read on each get. I prefer that to storing a joined string, because a stored copy would have to be rebuilt on every list change, which is the very kind of drift I am removing. Computing it is cheap, since an array probably holds only a handful of volumes.

Unnamed volumes need a decision. Joining them blindly would give something like "System, , Data" or a trailing comma, which looks like a display bug. I leave out names that are null or empty, so a list with System, an unnamed volume and Data reads "System, Data". If nothing remains, the result is null, in line with what VolumeName gives for an empty list. VolumeName itself still returns whatever name the first volume has, even an empty one, because changing that is a different question.

For the notifications I listen to CollectionChanged on the volume list. The alternative is to notify only from the Volumes setter, which is smaller but covers only half of the problem: the collection is handed out publicly, so volumes can be added or removed without the setter ever running. The handler does not look at the kind of change. An add at the end leaves VolumeName as it was, and announcing it anyway costs one extra read; working out exactly when the first item changed would take more code than it is worth.

Listening means that each way a list gets into the entry has to attach the handler. There are three: the parameterless constructor, which creates an empty list, the main constructor, which builds the children, and the setter. In the setter I also detach from the old collection before the field moves on. Otherwise a list that has been replaced would keep raising name changes on this entry, and it would keep the entry reachable for as long as somebody holds that list.

The setter accepts null today, and I do not want it to start throwing, so both the detach and the attach check for null. There is a knock-on effect. Once the setter announces VolumeName, a listener may read it straight away, and the present getter would fail on a null list inside FirstOrDefault. That would turn an assignment that currently succeeds into one that can throw through a listener. Treating a null list as having no volumes closes this, so both texts give null in that state. It is a small visible difference for anyone who reads VolumeName then, and the task states it.

In the setter the order is Volumes first and the two names after. By that point the field already holds the new list and the handler is attached to it, so anything a listener reads during any of the three notifications comes from the new collection. Assigning the same collection again still does nothing, as the reference comparison in front stays in place.

Disposal deserves some thought because it clears the lists after disposing the children. While the handler is still attached, _volumes.Clear() raises a reset, the names are announced, and a bound view reads null instead of keeping the name of a volume that has gone. Only then do I detach. Detaching before the clear would leave the stale caption on screen. Never detaching would let a collection supplied from outside hold on to a disposed entry. A second call to Dispose detaches a handler that is no longer there, which is harmless.

One case stays open on purpose. If a volume is renamed while it sits in the list, the collection does not change and so nothing is announced here. Following it would mean subscribing to every child's properties, and whether those raise notifications at all has to be checked in the volume view models. Both getters still return the new name when they are read, provided the child reports it.

VolumeNames is a public member of the class only. I do not touch IArrayViewModel, since any other implementer of it would then have to follow. A data template binding by name against the object probably finds the property without that; code that holds the interface type would need a later, separate step. The header comment should also mention that the names follow the list, because it currently describes the copied texts and says nothing of the ones computed on demand. The comment in the VolumeName getter about missing notifications becomes false and has to be reworded.

Tests should pin the text first: System and Data give "System, Data", an unnamed volume leaves no stray separator, and an empty or null list gives null for both properties. Then the announcements: adding, removing and moving a volume each raise VolumeName and VolumeNames, on an entry from either constructor. Replacing the list raises them too, after which changes to the old list raise nothing and changes to the new one do. Finally, disposing announces both names with null as the value read, and adding to the collection afterwards stays silent.

@@ -3,8 +3,9 @@
  * creates a child view model for each volume and each disk through the factory delegates, builds
  * the actions view model and then fills the display strings through Update. Name, sizes and cache
  * text are copied once and raise no change notification, so later model changes show only if
- * Update runs again. The lists can be replaced through setters, and Dispose disposes and empties
- * both.
+ * Update runs again. The volume names are not copied: they are read from the current volume list
+ * on each get, and they are announced again whenever that list is replaced or its content changes.
+ * The lists can be replaced through setters, and Dispose disposes and empties both.
  */
 using RstInterfaces.ActivityManagement;
 using RstInterfaces.Base;
@@ -16,6 +17,7 @@
 using RstUtils;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Security;
 
@@ -50,6 +52,9 @@
             // Empty lists let VolumeName and Dispose work on an instance that has no model.
             _volumes = new ObservableCollection<IVolumeViewModel>();
             _disks = new ObservableCollection<IDiskViewModel>();
+
+            // Volumes can be added to the empty list later, and the names must follow.
+            _volumes.CollectionChanged += OnVolumesCollectionChanged;
         }
 
         public ArrayViewModel(
@@ -85,6 +90,9 @@
                             return volumeVM;
                         }));
 
+            // The volume names are derived from the list, so they are announced when it changes.
+            _volumes.CollectionChanged += OnVolumesCollectionChanged;
+
             _disks = new ObservableCollection<IDiskViewModel>(
                     _model.Disks.Select(
                         x =>
@@ -140,8 +148,21 @@
                 // notification.
                 if (_volumes != value)
                 {
+                    // The replaced list must no longer announce names for this array.
+                    if (_volumes != null)
+                    {
+                        _volumes.CollectionChanged -= OnVolumesCollectionChanged;
+                    }
+
                     _volumes = value;
+
+                    if (_volumes != null)
+                    {
+                        _volumes.CollectionChanged += OnVolumesCollectionChanged;
+                    }
+
                     OnPropertyChanged("Volumes");
+                    NotifyVolumeNamesChanged();
                 }
             }
         }
@@ -172,15 +193,39 @@
         {
             get
             {
-                // The current Volumes list is read on each get, but replacing Volumes raises no
-                // notification for VolumeName itself.
-                var activeVolume = Volumes.FirstOrDefault();
+                // The current Volumes list is read on each get; a null list counts as having no
+                // volumes.
+                var activeVolume = Volumes?.FirstOrDefault();
                 if (activeVolume.IsNotNull())
                 {
                     return activeVolume.Properties.Name;
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the names of all volumes in list order, separated by a comma and a space. Volumes
+        /// without a name are left out; no names at all gives null.
+        /// </summary>
+        public string VolumeNames
+        {
+            get
+            {
+                if (Volumes == null)
+                {
+                    return null;
+                }
+
+                // Empty names are dropped before joining, so no stray separators are shown.
+                var names = Volumes
+                    .Where(x => x.IsNotNull())
+                    .Select(x => x.Properties.Name)
+                    .Where(x => !string.IsNullOrEmpty(x))
+                    .ToList();
+
+                return names.Count > 0 ? string.Join(", ", names) : null;
             }
         }
 
@@ -220,6 +265,27 @@
             // the disposed children.
             _volumes.Clear();
             _disks.Clear();
+
+            // Detached only after the clear, so bound views have been told that the names are gone.
+            _volumes.CollectionChanged -= OnVolumesCollectionChanged;
+        }
+
+        /// <summary>
+        /// Any kind of list change can alter the names or their order, so the action is not
+        /// examined.
+        /// </summary>
+        private void OnVolumesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyVolumeNamesChanged();
+        }
+
+        /// <summary>
+        /// Announces every text that is derived from the volume list.
+        /// </summary>
+        private void NotifyVolumeNamesChanged()
+        {
+            OnPropertyChanged("VolumeName");
+            OnPropertyChanged("VolumeNames");
         }
     }
 }
